Addon extraction reports success even when the archiver fails. `ExtractFile` returns true whenever 7za has started and exited, so a damaged archive or a full disk still gives `UncompressToTempPath` a folder to hand on, with files missing. If 7za stops to ask for input, its window is hidden and the call never returns.

`ExtractFile` should return false when 7za reports an error, and `UncompressToTempPath` should throw an `IOException` giving the archive, the exit code and the last output from 7za. Warnings should still count as success. A prompt that nobody can answer must not block the caller.

`ExtractFile` starts 7za, waits in `x.WaitForExit()` and then returns true. Its summary says outright that the exit code is not read. The only route to false is an exception while starting or waiting, so the method really answers the question "did the process run?" and not "was the archive extracted?".

`UncompressToTempPath` relies on that answer. It throws only when `ExtractFile` returns false, and its message can only say that the archiver could not be started. When 7za runs and fails, the method returns the output folder as if nothing had happened. The addon installer takes that return value directly as its path to the uncompressed addon, so it carries on with whatever the folder holds. The header comment says the folder also holds the executables and that later calls reuse them, so it is probably the same folder each time. In that case, files from an earlier extraction could even pass for the new ones.

Take a damaged archive `a.7z`. 7za starts, finds the damage and exits with code 2, its documented code for a fatal error. Under the present lines `WaitForExit` returns, `ExtractFile` gives true and `UncompressToTempPath` returns the folder. Under the new lines the exit code is 2, so an `IOException` is thrown with the text "The archiver failed to extract a.7z (exit code 2, fatal error)", followed by the last lines 7za printed. `ExtractFile` called with the same archive returns false.

The smallest remedy is to compare `x.ExitCode` inside `ExtractFile` and return false. That corrects the boolean, but `UncompressToTempPath` would then claim that the archiver could not be started, which is wrong for a damaged archive and sends the reader looking in the wrong place. A bool cannot carry the reason, so I move the process handling into a private `RunArchiver` that throws an `IOException` with the reason. `UncompressToTempPath` calls it directly and lets the exception through, while `ExtractFile` keeps its signature and turns that exception into false.

The resource copy has to stay outside this translation. `ExtractFile` documents that errors from copying the resources propagate, so `CreateExecutableFiles` is still called before the `try`. `UncompressToTempPath` now makes the same call itself before `RunArchiver`, so a copy error still reaches its caller unchanged. Everything that can go wrong while starting or waiting is caught inside `RunArchiver` and rethrown as an `IOException`, which is why `ExtractFile` can catch just that type and still return false in all those cases. The existing "could not be started" text is kept, and the original exception now travels along as the inner exception.

Exit code 1 needs a decision. 7-Zip documents it as a warning, meaning non-fatal problems, and such archives count as extracted today. Rejecting them would break installations that work, so codes 0 and 1 both count as success. I compare against those two values rather than testing for a code greater than 1, because a Windows process that crashes can leave a negative exit code. An access violation, for example, shows up as -1073741819, and a greater-than test would let it pass as success. With the two comparisons it is reported as an unknown error together with its number.

The number alone helps little, because code 2 covers several different faults. The useful detail is in what 7za prints, so I redirect its output. I read both standard output and standard error, since 7-Zip versions differ in which stream they use for error messages and I don't want to depend on the bundled one. Redirection requires `UseShellExecute` to be false. The hidden `WindowStyle` setting belongs to the shell route, so `CreateNoWindow` takes over the job of keeping the console window away.

Redirected streams bring a deadlock risk. If I waited for the exit before reading, or read one stream to its end before the other, 7za could fill a pipe buffer and block while this code waits for it. Both streams are therefore read through `BeginOutputReadLine` and `BeginErrorReadLine`. The `WaitForExit` overload without a timeout also waits until those asynchronous reads have reached the end of the streams, so the collected lines are complete when the message is built. The two handlers can run on different threads, which is why `KeepLastLine` takes a lock on the queue.

7za may print a line for every file it extracts, so keeping the full output could make the exception message enormous for a big addon. I keep only the last ten non-blank lines, which is where the error summary normally stands. The handlers also receive a null line at the end of a stream, and `KeepLastLine` ignores it along with the blank ones.

The prompt case belongs to the same fault. The `-y` switch answers yes to confirmation questions, but it does not supply a password. For an encrypted archive, 7za today waits for typing in a window that is hidden, and `WaitForExit` has no limit, so the caller hangs. I redirect standard input and close it as soon as the process runs. 7za then meets the end of its input and should give up with an error code, which goes through the same reporting. A timeout would be the other option, but any fixed limit would also kill a slow extraction of a large archive that is perfectly sound.

I leave the contents of the output folder alone after a failure. Deleting it would be tempting, but the same folder holds the executables, and the caller now receives an exception in place of a path, so it has no reason to use what is left there. The visible consequence for the installer is that a bad addon raises an `IOException` at the point where it used to get a folder. It can already get that exception type from the same call today, but whether it shows the message to the user still has to be checked.

A few comments describe the old behaviour and have to follow. The summary of `ExtractFile` must no longer say that the exit code goes unread, and the header should state when an extraction counts as failed. The comment above the wait should also mention the output, because the completeness of the collected lines depends on that call.

Tests should pin down the difference between running and succeeding. A sound archive must still give true from `ExtractFile` and a folder with its files from `UncompressToTempPath`. A truncated archive must give false from the first, and from the second an `IOException` whose message contains the archive path and the exit code. An encrypted archive should be run under a test timeout, to show that the call returns and reports a failure. An archive with many files is also worth including, since it would expose a mistake in how the two streams are drained.

@@ -3,39 +3,68 @@
  * into a folder, then running the executable as a hidden process. UncompressToTempPath uses one
  * temporary folder both for the executables and as the extraction target, so the extracted files
  * sit beside them. Resource files are written only when missing, so later calls reuse them.
+ * An extraction counts as failed when 7za cannot be started or when its exit code reports an error.
  */
 using System;
 using System.Linq;
 using DradeVik.Tplus.Utils;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 
 namespace TachoPlus.DbConfigLib._7zip
 {
     public static class SevenZipHelper
     {
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeWarning = 1;
+        // Only the end of the 7za output goes into an error message.
+        private const int MaxReportedLines = 10;
+
         public static string UncompressToTempPath(string sevenZipFilePath)
         {
             string output = FileUtils.GetLocalTemporaryPath("TachoplusAddon");
-            if (!ExtractFile(output, sevenZipFilePath, output))
-            {
-                throw new IOException("The archiver could not be started to extract " + sevenZipFilePath);
-            }
+            CreateExecutableFiles(output);
+            RunArchiver(output, sevenZipFilePath, output);
             return output;
         }
 
         /// <summary>
-        /// The resource copy runs outside the try, so its errors propagate. Only an error while
-        /// starting or waiting on the process yields false, and the exit code is not read.
+        /// The resource copy runs outside the try, so its errors propagate. False means that 7za
+        /// could not be run or that its exit code reports an error. A warning counts as success.
         /// </summary>
         public static bool ExtractFile(string pathToExe, string sourceArchive, string destination)
         {
            CreateExecutableFiles(pathToExe);
-           string zPath = System.IO.Path.Combine(pathToExe, "7za.exe");
+            try
+            {
+                RunArchiver(pathToExe, sourceArchive, destination);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs 7za and throws an IOException with the reason when the extraction fails.
+        /// </summary>
+        private static void RunArchiver(string pathToExe, string sourceArchive, string destination)
+        {
+            string zPath = System.IO.Path.Combine(pathToExe, "7za.exe");
+            Queue<string> lastLines = new Queue<string>();
+            int exitCode;
             try
             {
                 System.Diagnostics.ProcessStartInfo pro = new System.Diagnostics.ProcessStartInfo();
-                pro.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                // The streams can be redirected only without the shell, and then CreateNoWindow
+                // is what keeps the console window hidden.
+                pro.UseShellExecute = false;
+                pro.CreateNoWindow = true;
+                pro.RedirectStandardInput = true;
+                pro.RedirectStandardOutput = true;
+                pro.RedirectStandardError = true;
                 pro.FileName = zPath;
                 // This produces a command such as x "a.7z" -y -o"C:\t". The -y switch answers yes
                 // to prompts, and -o takes its folder with no space. Quotes inside the paths are
@@ -43,21 +72,65 @@
                 pro.Arguments = "x \"" + StripQuotes(sourceArchive) + "\" -y -o" + "\"" + StripQuotes(destination) + "\"";
                 using (System.Diagnostics.Process x = System.Diagnostics.Process.Start(pro))
                 {
-                    // This blocks until 7za exits, so the files are extracted before the method
-                    // returns.
+                    x.OutputDataReceived += (sender, e) => KeepLastLine(lastLines, e.Data);
+                    x.ErrorDataReceived += (sender, e) => KeepLastLine(lastLines, e.Data);
+                    x.BeginOutputReadLine();
+                    x.BeginErrorReadLine();
+                    // Nobody can answer a prompt of the hidden process, so its input ends at once.
+                    x.StandardInput.Close();
+                    // This blocks until 7za exits and both output streams are read to the end, so
+                    // the files are extracted and lastLines is complete afterwards.
                     x.WaitForExit();
+                    exitCode = x.ExitCode;
                 }
-                return true;
             }
-            catch (System.Exception Ex)
+            catch (System.Exception ex)
             {
-                return false;
+                throw new IOException("The archiver could not be started to extract " + sourceArchive, ex);
+            }
+
+            // A crashed process can leave a negative exit code, so only the two good codes pass.
+            if (exitCode != ExitCodeSuccess && exitCode != ExitCodeWarning)
+            {
+                throw new IOException("The archiver failed to extract " + sourceArchive
+                    + " (exit code " + exitCode + ", " + DescribeExitCode(exitCode) + ")"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lastLines.ToArray()));
             }
         }
 
         private static string StripQuotes(string value)
         {
             return value == null ? value : value.Replace("\"", string.Empty);
+        }
+
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 2: return "fatal error";
+                case 7: return "command line error";
+                case 8: return "not enough memory";
+                case 255: return "stopped by the user";
+                default: return "unknown error";
+            }
+        }
+
+        private static void KeepLastLine(Queue<string> lastLines, string line)
+        {
+            // The line is null when the stream has ended.
+            if (line == null || line.Trim().Length == 0)
+            {
+                return;
+            }
+            // The handlers of the two streams can run on different threads.
+            lock (lastLines)
+            {
+                lastLines.Enqueue(line);
+                if (lastLines.Count > MaxReportedLines)
+                {
+                    lastLines.Dequeue();
+                }
+            }
         }
 
         private static void CreateExecutableFiles(string path)
